The video access token for a started call is always issued without saying how long it should last, so the Twilio library picks the expiry alone. A practice with long consultations, or patients who reconnect late, has no way to ask for more time, and one with short calls cannot ask for less. Let the host application optionally choose the token's lifetime when it sets up the start-call handler. Accept one minute to 24 hours and reject anything else clearly at setup. Hosts that choose nothing must see exactly today's behaviour.

When credentials are present, the handler builds a Token from the account SID, the key, the secret, the patient's Pk as identity and a set holding one VideoGrant. Nothing in that call mentions time. The constructor takes an optional expiration, and because it is left out, the library falls back on its own default, which as far as I know is one hour from the moment the token is built. The consultation's real length never enters into it, and nobody running the application can influence it.

That matters because the token is what a participant presents when connecting. Somebody who stays connected may be fine, but somebody who drops out late in a long consultation and tries to rejoin with the same token probably finds it expired. The opposite wish is legitimate too: a practice that only does ten-minute calls may want tokens that do not outlive them by much. Both cases come down to the same missing choice, so one lifetime option covers them.

The obvious home for such a value would be twilioSettings, next to ApiKey and ApiSecret. I decide against that here. The settings type is defined elsewhere, other code probably reads it too, and a new member there would reach further than this one handler needs. The same goes for a lifetime on StartCallCommand: it would let every request pick its own value, whereas I see this as a decision of the installation, made once and applied to each call.

So I add a small options class, StartCallVideoTokenOptions, and let the handler's constructor accept it as a last parameter that defaults to null. Code that builds the handler with the present eight arguments still compiles and means the same. Containers differ, but the standard .NET one uses a registered service for a defaulted parameter and otherwise falls back on the default value, so a host opts in by registering one instance. If this program uses another container, that behaviour still has to be checked.

I take a whole class rather than a bare TimeSpan parameter for the same reason. A raw TimeSpan in a constructor is awkward to register and says nothing about what it measures, and any other TimeSpan registered in the container could end up there by accident. A named type is unambiguous, and it gives the range check a natural place. The handler then only copies the value out, through videoTokenOptions?.TokenLifetime, into a nullable field where null means that no choice was made.

The expiry has to be counted from the right moment. The constructor reads the credentials, but a handler instance could in principle live for a while before it handles a request. If I computed an absolute time in the constructor, an instance kept for half an hour would hand out tokens that had already lost half an hour. I therefore store only the duration and add it to DateTime.UtcNow inside the twilioInit block, just before the Token is created. UTC is the right base, since the expiry ends up as a Unix timestamp.

Take a handler with both credentials set, no options, and a request handled at 09:00 UTC. The present lines pass no expiration, so with a one-hour library default the token runs out at 10:00. Under the new lines expiration stays null and is passed by name. Null is also the default of that optional parameter, so the library takes the same path and the token still runs out at 10:00. That equivalence is what makes the change safe for hosts that do nothing.

Now give the same handler a lifetime of two hours and the same request at 09:00 UTC. The new lines set expiration to 11:00, and the token is valid until then. With the present lines there is no way to reach that result at all; the answer is 10:00 again, whatever the host would prefer. A lifetime of fifteen minutes likewise gives 09:15. Identity, grants and signing values are the same arguments in the same roles, so only the expiry differs.

The range needs limits. Twilio caps access tokens at 24 hours, so a larger value would produce a token that looks fine here and fails only when a participant tries to connect, which is the worst place to learn about a configuration mistake. At the other end, zero or a negative span gives a token that is dead on arrival, and a few seconds are hardly better, because the token still has to travel to the participant. One minute is a modest floor that catches those mistakes. Both limits are inclusive.

I put the check in the constructor of the options class, with an ArgumentOutOfRangeException that carries the offending value and states the allowed range. A host that writes 25 hours or minus five minutes then fails where it creates the options, normally at startup, and not in the middle of a call. Clamping silently would be friendlier on the surface, but it would leave someone wondering why the configured number has no effect. Since the property has no setter, the handler can trust what it receives.

When the credentials are missing, twilioInit is false, the token stays an empty string, and a configured lifetime simply has no effect. I leave that alone: the option describes a token, and without a token there is nothing to describe. I do extend the comments, because the header currently mentions only credentials as something the constructor takes in, and a reader should learn there that the lifetime is optional and who decides the expiry when it is absent. The new field gets the same explanation.

A test should pin down three things. With options of two hours, the exp claim of the token handed to communicationsService.StartCallAsync lies two hours after the time of handling, give or take a few seconds. Without options, exp matches that of a Token built directly with no expiration, which avoids hard-coding the library's default. And the options class accepts exactly one minute and exactly 24 hours but throws for 59 seconds, for zero and for 24 hours plus one second. The credentials can be dummy values of suitable length, because signing is probably a purely local step.

@@ -4,7 +4,8 @@
  * stops. Otherwise it builds a video access token when Twilio credentials are set, registers a
  * doctor video participant, records the start event, passes patient, teleconsultation and token to
  * the communications service, and commits. Twilio setup happens in the constructor, so credentials
- * are read once for each handler instance.
+ * are read once for each handler instance. The constructor also takes an optional lifetime for the
+ * video token; without it the Twilio library decides when the token expires.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly bool twilioInit;
 
+        /// <summary>
+        /// How long a video token stays valid, counted from the moment it is built. Null when the
+        /// host chose no lifetime; the Twilio library then applies its own default.
+        /// </summary>
+        private readonly TimeSpan? videoTokenLifetime;
+
         public StartCallCommandHandler(ITeleconsultationsRepository teleconsultationsRepository,
             IUnitOfWork unitOfWork,
             IPatientsRepository patientsRepository,
@@ -52,7 +59,8 @@
             ICommunicationsService communicationsService,
             IEventNotifierService eventNotifierService,
             ITeleconsultationVideoParticipantRepository teleconsultationVideoParticipantRepository,
-            ITeleconsultationEventsObsoleteService teleconsultationEventsService)
+            ITeleconsultationEventsObsoleteService teleconsultationEventsService,
+            StartCallVideoTokenOptions videoTokenOptions = null)
         {
             this.teleconsultationsRepository = teleconsultationsRepository;
             this.unitOfWork = unitOfWork;
@@ -61,6 +69,10 @@
             this.eventNotifierService = eventNotifierService;
             this.teleconsultationVideoParticipantRepository = teleconsultationVideoParticipantRepository;
             this.teleconsultationEventsService = teleconsultationEventsService;
+
+            // Only the duration is kept here. The expiry itself is worked out for each token, so
+            // the age of the handler does not shorten it.
+            videoTokenLifetime = videoTokenOptions?.TokenLifetime;
 
             // A null TwilioSettings makes construction throw, with the settings root given as the
             // parameter name.
@@ -104,9 +116,18 @@
                 // The token carries one VideoGrant and uses the patient's Pk as its identity.
                 // ToJwt turns it into the string that is passed to the communications service.
                 var grants = new HashSet<IGrant> { new VideoGrant() };
+
+                // A null expiration is the same as giving none: the library sets its default.
+                DateTime? expiration = null;
+                if (videoTokenLifetime.HasValue)
+                {
+                    expiration = DateTime.UtcNow.Add(videoTokenLifetime.Value);
+                }
+
                 token = new Token(twilioSettings.AccountSid,
                     twilioSettings.ApiKey, twilioSettings.ApiSecret,
                     patient.Pk.ToString(),
+                    expiration: expiration,
                     grants: grants).ToJwt();
             }
 
@@ -127,4 +148,43 @@
             return ServiceResponse.Success();
         }
     }
+
+    /// <summary>
+    /// Optional settings for the video access token built when a call starts. A host that wants
+    /// its own token lifetime registers one instance; a host that registers none keeps the expiry
+    /// that the Twilio library sets by itself.
+    /// </summary>
+    public class StartCallVideoTokenOptions
+    {
+        /// <summary>
+        /// Shortest lifetime accepted. The token still has to reach the participant before it can
+        /// be used to connect.
+        /// </summary>
+        public static readonly TimeSpan MinTokenLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest lifetime accepted. Twilio does not allow access tokens to last longer.
+        /// </summary>
+        public static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Throws when the lifetime is outside the accepted range. Both limits are allowed.
+        /// </summary>
+        public StartCallVideoTokenOptions(TimeSpan tokenLifetime)
+        {
+            if (tokenLifetime < MinTokenLifetime || tokenLifetime > MaxTokenLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime,
+                    string.Format("The video token lifetime must be between {0} and {1}",
+                        MinTokenLifetime, MaxTokenLifetime));
+            }
+
+            TokenLifetime = tokenLifetime;
+        }
+
+        /// <summary>
+        /// Time between building a token and its expiry.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; }
+    }
 }
